Every tacho processing block node looks up the same five names in StringTable while it registers its three properties and its one dependency. The table indexes are fixed, so each node after the first repeats work whose answer is already known, and the cost grows with the number of tacho blocks in a configuration. Those names should be looked up once per process, no earlier than the first registration that needs one, and then reused by every later node. The registered names, the argument order, the public constants and value reading and writing must stay as they are.

The cost here sits in building nodes, not in reading or writing values. Each of the three nested property classes passes StringTable.Get with a literal index to its base constructor, and RegisterDependencies makes two more such calls. The indexes are 52319, 52300, 52414, 52338 and 52322. None of them depends on the block or on the graph node, so every node asks the same five questions.

The tree node for processing blocks creates one of these graph nodes through a factory lambda, so the path probably runs once per tacho block whenever a configuration is opened. I cannot put a figure on a single StringTable.Get from this code. It is at least a call and a table access, possibly more. The gain per node is likely to be modest, but the repeated work serves no purpose and is easy to avoid.

Counting lookups makes the difference concrete. Assuming registration runs once per node, one tacho block costs five calls to StringTable.Get today and still costs five afterwards. With 40 blocks the present lines make 200 calls, while the new ones make five in total, because nodes two to 40 only read static fields. The names handed over are the same in both cases, since the same indexes go to the same method.

I put the five names in a small private static class inside the node, TachoBindingNames. Instance fields on the node would be wrong twice over. They would still be filled once per node, and the base constructor probably triggers the registration overrides, at which point a field assigned in this class's constructor body would still be null. Static state is ready whenever the first access happens, even in the middle of a base constructor call.

Static readonly fields directly on the node class would also work, but the moment of their initialisation is looser. Without an explicit static constructor the runtime may run field initialisers earlier than the first access. I would rather not move the table access to some earlier point in start-up, because I do not know when StringTable becomes usable. A holder with an explicit static constructor is initialised exactly when one of its members is first touched, and that only happens in the property constructors and RegisterDependencies. The first lookup therefore still falls at the first registration that needs a name.

The public constants INPUT_CHANNEL, TACHO_RATIO_DIVIDER and TACHO_RATIO_MULTIPLIER look like a tempting shortcut, since the parameter pane registers its controls with them. Passing them to the base constructors would remove three lookups altogether. That only holds if each constant has exactly the text of its table entry, and nothing in this code states that. I leave the constants alone and keep the table as the source of the registered names, so the pane's registrations do not depend on a new assumption.

One subtle effect is that all five names are now resolved together. Today a node resolves each property name as that property is constructed, and the two dependency names when RegisterDependencies runs. With the holder, the first access to any of them fills all five. For a node that completes registration this makes no difference. The names come out the same and the dependency still receives 52338 first and 52322 second.

A failing lookup does look different. If StringTable.Get throws today, the exception surfaces directly, and the next node tries again. Inside a static constructor it is wrapped in a TypeInitializationException, and the holder stays unusable for the rest of the process. With fixed indexes a failure would mean a broken table, which a retry is unlikely to cure, so I accept this. It is also worth checking that StringTable.Get returns the same text for an index throughout the process. If it followed the interface language, for example, reuse would freeze the first answer. For names that serve as binding keys that is improbable.

Threading needs no extra code. The runtime runs a static constructor once and makes other threads wait for it, and the fields are readonly strings afterwards. The node class is not generic, so there is a single copy of the holder instead of one per type argument. The memory cost is five references that live as long as the process.

Two comments need attention. The one in RegisterDependencies calls both names StringTable lookups, which is no longer what that line does, so it has to point to the shared names instead. The header says the dependency is named through StringTable, which remains true, but it should also say that the names are resolved once and shared. Otherwise someone adding a fourth property might put a direct lookup back into a constructor.

A test should build two nodes over two separate blocks and check that both expose the same property names and the same dependency, equal to what StringTable.Get returns for the five indexes. That guards against the one realistic mistake here, a swap between divider and multiplier or between the two dependency arguments. Writing 3 through the divider and 7 through the multiplier and then reading the block's fields would expose a swapped name as well. If StringTable can be observed in a test, the number of lookups after the second node should equal the number after the first, ignoring any that the base class makes.

@@ -3,6 +3,8 @@
  * binding layer. It builds on the generic processing-block node. RegisterProperties adds three
  * bindable properties after the inherited ones, and RegisterDependencies adds one dependency named
  * through StringTable. Each nested property class reads and writes one field of the block.
+ * The names come from TachoBindingNames, which resolves them from StringTable once and shares them
+ * between all nodes, so that building a node does no table lookups of its own here.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -15,6 +17,49 @@
 	public const string TACHO_RATIO_DIVIDER = "TachoRatioDivider";
 
 	public const string TACHO_RATIO_MULTIPLIER = "TachoRatioMultiplier";
+
+	/// <summary>
+	/// Names this node hands to the binding layer. They are the same for every node, so they are
+	/// resolved from StringTable once per process.
+	/// </summary>
+	private static class TachoBindingNames
+	{
+		/// <summary>
+		/// Name passed on by InputChannelProperty.
+		/// </summary>
+		public static readonly string InputChannel;
+
+		/// <summary>
+		/// Name passed on by TachoRatioDividerProperty.
+		/// </summary>
+		public static readonly string TachoRatioDivider;
+
+		/// <summary>
+		/// Name passed on by TachoRatioMultiplierProperty.
+		/// </summary>
+		public static readonly string TachoRatioMultiplier;
+
+		/// <summary>
+		/// First argument of the dependency added in RegisterDependencies.
+		/// </summary>
+		public static readonly string DependencyFirst;
+
+		/// <summary>
+		/// Second argument of the dependency added in RegisterDependencies.
+		/// </summary>
+		public static readonly string DependencySecond;
+
+		// Explicit static constructor instead of field initialisers: it keeps the lookups from
+		// running before the first registration needs a name.
+		static TachoBindingNames()
+		{
+			InputChannel = StringTable.Get(52319);
+			TachoRatioDivider = StringTable.Get(52300);
+			TachoRatioMultiplier = StringTable.Get(52414);
+			DependencyFirst = StringTable.Get(52338);
+			DependencySecond = StringTable.Get(52322);
+		}
+	}
 
 	public DmsXtranTachoProcessingBlockGraphNode(DmsXtranTachoProcessingBlock serverProcessingBlock)
 		: base(serverProcessingBlock)
@@ -32,8 +77,8 @@
 	protected override void RegisterDependencies()
 	{
 		base.RegisterDependencies();
-		// One dependency on top of the inherited ones; both names are StringTable lookups.
-		RegisterDependency(StringTable.Get(52338), StringTable.Get(52322));
+		// One dependency on top of the inherited ones; both names are resolved once and shared.
+		RegisterDependency(TachoBindingNames.DependencyFirst, TachoBindingNames.DependencySecond);
 	}
 
 	/// <summary>
@@ -42,7 +87,7 @@
 	private class InputChannelProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranTachoProcessingBlock, DmsXtranTachoInputChannel>
 	{
 		public InputChannelProperty(BaseConfiguratorGraphNode<DmsXtranTachoProcessingBlock> graphNode)
-			: base(graphNode, StringTable.Get(52319))
+			: base(graphNode, TachoBindingNames.InputChannel)
 		{
 		}
 
@@ -64,7 +109,7 @@
 	private class TachoRatioDividerProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranTachoProcessingBlock, int>
 	{
 		public TachoRatioDividerProperty(BaseConfiguratorGraphNode<DmsXtranTachoProcessingBlock> graphNode)
-			: base(graphNode, StringTable.Get(52300))
+			: base(graphNode, TachoBindingNames.TachoRatioDivider)
 		{
 		}
 
@@ -86,7 +131,7 @@
 	private class TachoRatioMultiplierProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranTachoProcessingBlock, int>
 	{
 		public TachoRatioMultiplierProperty(BaseConfiguratorGraphNode<DmsXtranTachoProcessingBlock> graphNode)
-			: base(graphNode, StringTable.Get(52414))
+			: base(graphNode, TachoBindingNames.TachoRatioMultiplier)
 		{
 		}
 
